Loading and building a montest element does more work than the data calls for. Each load resolves the same fixed element and attribute names from strings again, and it goes over the child elements a second time to look for the points container, which means every test once more when there is no container. Building repeats the name resolution and formats the device id twice. Make both directions cheaper for monitor tests with many runs. The XML written, the values loaded, and the cases where earlier values are kept must all stay exactly as they are.

I start with what a load costs today. Every call such as `el.Attribute("deviceid")` or `el.Elements("test")` passes a string where LINQ to XML wants an `XName`, so the implicit conversion runs each time. That conversion goes through `XName.Get`, which examines the string and looks it up in a shared table before any matching begins. A load does this for deviceid, ipaddress, macaddress, devhandle, test and points, for devid when the fallback is needed, and for point when a container exists. The answers never change for the life of the process.

The second cost grows with the data. `el.Elements("test")` is enumerated to the end, so it visits every child of the element. Afterwards `el.Element("points")` starts again from the first child and stops only at a points container. If there is none, it passes over every test again and returns null. That repeat visit yields nothing the first walk could not have noticed on its way.

Building has the same name problem. `BuildXml` converts montest, deviceid and devid on every call, and up to five more names depending on what the model holds. It also calls `this.Model.DeviceID.ToString()` twice in a row to get the same text for two attributes. Each of these is small, but they are pure repetition, and serializers like this one are probably run over whole collections of tests.

For the names I want static readonly `XName` fields in the class, one per name. `XName` instances are unique for a given name and namespace, so a field holds the very object the conversion would return, and `==` between two of them is a reference comparison. The strings carry no namespace, and the fields are initialised from the same strings, so an element or attribute in some namespace is still not matched, just as now.

For the children I want one `foreach` over `el.Elements()`. A child named test is loaded at once, in document order, and the first child named points is remembered in `pointsEl`. The check that `pointsEl` is still null matters, because `Element` returns the first match: if a document holds two containers, the first is read and the second ignored, and that has to stay so.

It would be tempting to load the points inside that same walk as well. I decide against it. Today the tests are loaded and `TestRuns` is assigned, then `HasExternalMonitorPoints`, and only then are the points read. If a point failed to load, a caller could tell from the model how far things had got. Remembering the container and reading it in its present position keeps that sequence, and it costs only one local variable.

I also consider folding the attribute lookups into a single walk over the attributes. The element carries only a handful of them, so with ready-made names each lookup is a few reference comparisons. A combined walk would need a local per attribute and a chain of branches, and it would blur the rule that devid is consulted only when deviceid is absent or not an integer. The gain does not justify that, so the lookups stay separate and simply use the fields.

The two lists can also be created on demand. At present `list` and `points` are allocated on every load and thrown away when empty, because the assignments are guarded by `Count > 0`. If each list is created only when its first item is ready, then a non-null list always has at least one item, and a null check says the same thing as the count check. An element without tests still leaves `TestRuns` alone, and a missing or empty container still leaves `ExternalTitanPoints` alone. This is a minor saving next to the repeated walk, but it falls out of the same restructuring.

Take an element with deviceid="x7", devid="12", three test children and no points. Under the present code "x7" fails to parse, devid gives a `DeviceID` of 12, the three runs are loaded, and then the search for points visits the three tests again before giving up. Under the new code `DeviceID` is again 12 and the same three runs arrive in the same order, but each child is visited once, `pointsEl` stays null, and no list is made for the points.

For building, take a model with `DeviceID` 12, `HasExternalMonitorPoints` true and no addresses or handle. Today 12 is formatted twice and the result carries deviceid="12", devid="12" and external_points="True". With a single local holding the text, both attributes receive the same "12", in the same order, and external_points is still "True" with its capital letter, because the nullable `ToString` call is untouched. The conversions for montest, deviceid, devid and external_points no longer happen on each call.

One string stays where it is: the `el.ReadBool("external_points")` call. That helper is defined elsewhere and probably takes a plain string or does its own conversion, so handing it an `XName` might not compile, and it might gain nothing. Only the building side uses the field for that name. The fields are private, and the signatures of `LoadXml` and `BuildXml` do not change, so callers have nothing to adapt.

A few details need care. `el.Elements()` returns only elements, so comments and whitespace between children are still skipped. Children with an unrelated name match neither branch and are ignored, as they are today. A test element that lacks its expected attributes still adds a run, because the item is added whether or not its own serializer found anything, so the comment that says so stays beside that code. The comments on when the two model lists are replaced also remain true.

Tests should pin down behaviour more than speed. I would cover points placed before, between and after the tests, two points containers with only the first taking effect, an empty container and an element without tests both keeping the earlier lists, and the fallback from a non-numeric deviceid to devid. On the building side, comparing the full text of the element for a filled model and for a sparse one would show that names, values and order hold. If someone wants a measurement, the telling case is a long series of tests without a points container.

@@ -14,6 +14,19 @@
 {
   public class MonitorTestXmlSerializer : ObvoRaXmlSerializer<MonitorTest>
   {
+    // An XName is unique per name, so each one is resolved from its string once here instead of on
+    // every load and build, and comparing two of them is a reference comparison.
+    private static readonly XName MonTestName = "montest";
+    private static readonly XName DeviceIdName = "deviceid";
+    private static readonly XName DevIdName = "devid";
+    private static readonly XName IpAddressName = "ipaddress";
+    private static readonly XName MacAddressName = "macaddress";
+    private static readonly XName DevHandleName = "devhandle";
+    private static readonly XName ExternalPointsName = "external_points";
+    private static readonly XName PointsName = "points";
+    private static readonly XName PointName = "point";
+    private static readonly XName TestName = "test";
+
     public override void LoadXml(XElement el)
     {
       // A null element leaves the model untouched.
@@ -21,7 +34,7 @@
       {
         return;
       }
-      var attribute = el.Attribute("deviceid");
+      var attribute = el.Attribute(DeviceIdName);
       // devid is read only when deviceid is absent or not an integer; if neither parses, DeviceID
       // keeps its previous value.
       if (attribute != null && int.TryParse(attribute.Value, out int result))
@@ -30,54 +43,67 @@
       }
       else
       {
-        attribute = el.Attribute("devid");
+        attribute = el.Attribute(DevIdName);
         if (attribute != null && int.TryParse(attribute.Value, out int devid))
         {
           this.Model.DeviceID = devid;
         }
       }
-      this.Model.IpAddress = el.Attribute("ipaddress")?.Value;
-      this.Model.MacAddress = el.Attribute("macaddress")?.Value;
-      var attribute2 = el.Attribute("devhandle");
+      this.Model.IpAddress = el.Attribute(IpAddressName)?.Value;
+      this.Model.MacAddress = el.Attribute(MacAddressName)?.Value;
+      var attribute2 = el.Attribute(DevHandleName);
       // DeviceHandle becomes null when devhandle is missing or non-numeric.
       this.Model.DeviceHandle = ((attribute2 != null && int.TryParse(attribute2.Value, out int devhandle)) ? devhandle : null);
 
-      IEnumerable<XElement> source = el.Elements("test");
-      var list = new List<MonitorTestRun>();
-      using (IEnumerator<XElement> enumerator = source.GetEnumerator())
+      List<MonitorTestRun> list = null;
+      XElement pointsEl = null;
+      // A single walk over the children loads the tests and remembers the first points container,
+      // so the tests are not passed over again just to look for it. The points themselves are
+      // loaded further down, after TestRuns is set.
+      foreach (XElement current in el.Elements())
       {
-        while (enumerator.MoveNext())
+        if (current.Name == TestName)
         {
-          XElement current = enumerator.Current;
           var item = new MonitorTestRun();
           // A test element lacking Desc or a valid sequence still adds a run, which keeps the
           // values a new MonitorTestRun starts with.
           new MonitorTestRunXmlSerializer(item).LoadXml(current);
+          if (list == null)
+          {
+            list = new List<MonitorTestRun>();
+          }
           list.Add(item);
+        }
+        else if (pointsEl == null && current.Name == PointsName)
+        {
+          pointsEl = current;
         }
       }
       // TestRuns is replaced only when at least one test element exists, so an element without
       // tests keeps the earlier list.
-      if (list.Count > 0)
+      if (list != null)
       {
         this.Model.TestRuns = list;
       }
       this.Model.HasExternalMonitorPoints = el.ReadBool("external_points");
 
-      var pointsEl = el.Element("points");
-      var points = new List<ExternalMonitorPoint>();
+      List<ExternalMonitorPoint> points = null;
       if (pointsEl != null)
       {
-        foreach (var pointEl in pointsEl.Elements("point"))
+        foreach (var pointEl in pointsEl.Elements(PointName))
         {
           var point = new ExternalMonitorPoint();
           new ExternalMonitorPointXmlSerializer(point).LoadXml(pointEl);
+          if (points == null)
+          {
+            points = new List<ExternalMonitorPoint>();
+          }
           points.Add(point);
         }
       }
       // ExternalTitanPoints likewise keeps its previous list when the points container is missing
       // or holds no point children.
-      if (points.Count > 0)
+      if (points != null)
       {
         this.Model.ExternalTitanPoints = points;
       }
@@ -85,29 +111,31 @@
 
     public override XElement BuildXml()
     {
-      var el = new XElement("montest");
-      el.Add(new XAttribute("deviceid", this.Model.DeviceID.ToString()));
-      el.Add(new XAttribute("devid", this.Model.DeviceID.ToString()));
+      var el = new XElement(MonTestName);
+      // Both id attributes carry the same text, so it is formatted once.
+      var deviceId = this.Model.DeviceID.ToString();
+      el.Add(new XAttribute(DeviceIdName, deviceId));
+      el.Add(new XAttribute(DevIdName, deviceId));
       if (this.Model.IpAddress != null)
       {
-        el.Add(new XAttribute("ipaddress", this.Model.IpAddress));
+        el.Add(new XAttribute(IpAddressName, this.Model.IpAddress));
       }
       if (this.Model.MacAddress != null)
       {
-        el.Add(new XAttribute("macaddress", this.Model.MacAddress));
+        el.Add(new XAttribute(MacAddressName, this.Model.MacAddress));
       }
       if (this.Model.DeviceHandle.HasValue)
       {
-        el.Add(new XAttribute("devhandle", this.Model.DeviceHandle.ToString()));
+        el.Add(new XAttribute(DevHandleName, this.Model.DeviceHandle.ToString()));
       }
       if (this.Model.HasExternalMonitorPoints.HasValue)
       {
         // Nullable bool ToString gives True or False with a capital letter.
-        el.Add(new XAttribute("external_points", this.Model.HasExternalMonitorPoints.ToString()));
+        el.Add(new XAttribute(ExternalPointsName, this.Model.HasExternalMonitorPoints.ToString()));
       }
       if (this.Model.ExternalTitanPoints != null)
       {
-        var pointsEl = new XElement("points");
+        var pointsEl = new XElement(PointsName);
         foreach (var point in this.Model.ExternalTitanPoints)
         {
           var serializer = new ExternalMonitorPointXmlSerializer(point);
